Received frames are parsed as raw bytes, so any frame whose header, data or CRC carries an escaped ESC byte (sent as ESC ESC) gets the wrong frame size and usually fails the CRC check. The class already has logic to collapse doubled ESC bytes, but the parser never applies it. The outgoing event request is never escaped either, even though its timestamp or CRC can contain ESC. I want an opt-in way to run the handler on a byte-stuffed link: unescape incoming buffers and single frames before parsing, and escape the event request. Default behaviour must stay exactly as it is.

FindDTPCommands works out each frame's size from the control byte at offset 2 and the little-endian length field at offset 5 or 6. It adds 8 bytes when addresses are present, 2 for a sequence number, and 4 for the CRC and ESC ETX, then takes that many bytes. CreateDTPCommand reads its offsets the same way, takes the CRC from the two bytes just before ESC ETX, and recomputes it from the control byte onward. Both assume that every byte between the markers appears exactly once. On a link that escapes a literal ESC as ESC ESC, that is false. One extra byte per escaped ESC moves the CRC position and leaves bytes over in the buffer. The private RemoveOE3ByteStuffing does exactly the reverse operation, but neither FindDTPCommands nor CreateDTPCommand runs it before reading offsets.

Here is a concrete case: a frame with control 0x00, code 10 01, length 01 00 and one data byte 0x1B, sent stuffed as ESC STX 00 10 01 01 00 1B 1B c1 c2 ESC ETX, which is 13 bytes. Today FindDTPCommands computes 5 + 2 + 0 + 1 + 4 = 12 and takes 12 bytes. In CreateDTPCommand, dataStart goes 18 → 17 → 9 → 7, so the data is the single 0x1B, which is correct by luck. The CRC is then read from indices 8 and 9, that is 1B and c1, instead of c1 c2. Unless the two happen to match, this throws InvalidCrcException. With unstuffing applied first, the buffer is 12 bytes, the CRC comes from c1 c2, and the frame parses cleanly.

I make the behaviour opt-in through a UseByteStuffing property, plus a DTPHandler(bool) constructor for convenience. Existing code constructs the handler with new DTPHandler() and calls FindDTPCommands and CreateDTPCommand with one argument. Those calls keep compiling and keep getting raw-byte parsing, because the property defaults to false. I considered an optional parameter on each method. A handler-level setting fits better, though, because stuffing is a property of the link. It also has to govern the outgoing event frame, and a parameter on CreateGetEventCommand would let the two directions disagree.

The main trap is double unstuffing. FindDTPCommands has to unstuff the whole buffer before it reads any length field, because the lengths only make sense on unstuffed bytes. Today it hands each slice to CreateDTPCommand. If CreateDTPCommand unstuffed again, a legitimate pair of literal ESC bytes in the data would collapse a second time. I therefore move the parsing body into a private ParseDTPCommand. The public CreateDTPCommand becomes a thin wrapper that unstuffs when the option is on and then delegates. FindDTPCommands calls ParseDTPCommand directly. The existing offset comment moves with the body it describes. With the option on, FullCommandData holds the unstuffed frame, and I document that on the wrapper.

Unstuffing the entire buffer at once, markers included, is safe with the existing helper. ESC STX and ESC ETX survive because ESC followed by a non-ESC byte keeps both bytes. Frame boundaries such as ESC ETX ESC STX pass through untouched. When a CRC's high byte is ESC right before the end marker, the stuffed form is ESC ESC ESC ETX. The helper adds the first ESC, drops the second and resets previousByte, then adds ESC and ETX, giving ESC ESC ETX, which is correct. I place the unstuffing before the existing marker and length check. A null buffer still comes back as null from the helper and still throws InvalidLengthException. The length check of 11 then applies to the unstuffed size, which is the size the loop actually consumes.

For the outgoing direction I add a private AddOE3ByteStuffing that copies every byte and writes a second copy after each ESC. This is the exact inverse of the existing helper: ESC X becomes ESC ESC X and back again, and ESC ESC becomes four ESC and back to two. CreateGetEventCommand still computes the CRC over the unstuffed header and body, exactly as today. With the option on, it then stuffs only the header, body and CRC, never the markers. That the protocol computes its CRC over unstuffed bytes is an assumption, but probably the right one, because the parser verifies the CRC only after unstuffing. With the option off, the returned bytes are identical to today's: protocolData followed by crc inside the same markers.

Encrypted frames need no special handling. The length rounding with ((n-1)|0xF)+1 in both methods now runs on unstuffed bytes, which is where the declared lengths apply. The ciphertext is stored as before. A truncated stuffed buffer, for example one ending in a lone ESC before ETX, behaves no worse than a truncated raw one: it ends up in the same InvalidLengthException or InvalidCrcException paths.

The file header comment says FindDTPCommands passes slices to CreateDTPCommand and that a single private helper collapses ESC bytes. Both statements become inaccurate, so I rewrite that passage to mention the parser behind CreateDTPCommand, the pair of helpers, and the option. The comment at the top of FindDTPCommands about null and short input stays true. I add a note that with the option on, those checks apply to the unstuffed buffer.

Tests should pin down several things. First, with the option off, CreateGetEventCommand output and FindDTPCommands results are unchanged. Second, with the option on, the 13-byte example above yields one command with Data equal to 0x1B and no exception. Third, a buffer holding two stuffed frames back to back yields both. Fourth, a round trip works: with the option on, CreateGetEventCommand's output fed to FindDTPCommands gives one command with DataLength 17 and a 28-byte FullCommandData, even when the timestamp contains 0x1B. Fifth, CreateDTPCommand on a single stuffed frame gives the same result as FindDTPCommands on that frame. Finally, data containing two literal ESC bytes, stuffed as four, must come back as exactly two, which guards against double unstuffing.

Callers stay source-compatible. Overload resolution for existing one-argument calls is unaffected by the new constructor, and ParseDTPCommand is private, so nothing outside the class changes unless a caller sets the option.

@@ -2,9 +2,10 @@
  * Builds a fixed event-request frame and splits received byte buffers into DTPCommand objects.
  * FindDTPCommands checks the outer markers, then repeatedly reads the control byte and length
  * field at the head of the remaining bytes to work out the frame's size. It passes that slice to
- * CreateDTPCommand and drops it from the buffer. CreateDTPCommand decodes the flag bits, moves the
- * field offsets to match, reads the fields little-endian, and checks length and CRC only for
- * unencrypted frames. A private helper collapses doubled ESC bytes.
+ * the parser behind CreateDTPCommand and drops it from the buffer. The parser decodes the flag bits,
+ * moves the field offsets to match, reads the fields little-endian, and checks length and CRC only
+ * for unencrypted frames. Private helpers double and collapse ESC bytes; UseByteStuffing applies
+ * them to the outgoing event request and to received buffers and frames.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,20 @@
 {
     public class DTPHandler
     { 
+        /// <summary>
+        /// When true, received buffers and frames are un-stuffed (ESC ESC collapsed to ESC) before
+        /// they are parsed, and the event request is stuffed (every ESC between the markers
+        /// doubled) before it is returned. Off by default, so frames are handled as raw bytes.
+        /// </summary>
+        public bool UseByteStuffing { get; set; }
+
         public DTPHandler()
         {
+        }
+
+        public DTPHandler(bool useByteStuffing)
+        {
+            UseByteStuffing = useByteStuffing;
         }
 
         /// <summary>
@@ -37,7 +50,15 @@
             // DTPCommand builders use.
             byte[] crc = BitConverter.GetBytes(protocolData.CRC16());
 
-            return new byte[0].Concat(new byte[] { (byte)ControlSequence.ESC, (byte)ControlSequence.STX }).Concat(protocolData).Concat(crc).Concat(new byte[] { (byte)ControlSequence.ESC, (byte)ControlSequence.ETX }).ToArray();
+            // With byte stuffing on, every ESC in the header, body and CRC is doubled so the
+            // receiver cannot mistake it for a marker. The CRC is still computed over the
+            // unstuffed bytes, and the markers themselves are never stuffed.
+            byte[] frameContent = protocolData.Concat(crc).ToArray();
+            if (UseByteStuffing) {
+                frameContent = AddOE3ByteStuffing(frameContent);
+            }
+
+            return new byte[0].Concat(new byte[] { (byte)ControlSequence.ESC, (byte)ControlSequence.STX }).Concat(frameContent).Concat(new byte[] { (byte)ControlSequence.ESC, (byte)ControlSequence.ETX }).ToArray();
         }
 
         /// <summary>
@@ -74,9 +95,36 @@
             return outData.ToArray();
         }
 
+        /// <summary>
+        /// The inverse of RemoveOE3ByteStuffing: each ESC is followed by a second ESC, and all
+        /// other bytes are copied unchanged. For example, ESC ESC becomes ESC ESC ESC ESC.
+        /// </summary>
+        private static byte[] AddOE3ByteStuffing(byte[] data)
+        {
+            // Null and empty input are returned unchanged.
+            if (data == null || data.Length == 0)
+                return data;
+
+            List<byte> outData = new List<byte>(data.Length);
+
+            for (int i = 0; i < data.Length; i++) {
+                outData.Add(data[i]);
+                if (data[i] == (byte)ControlSequence.ESC) {
+                    // add the 2nd 1B
+                    outData.Add(data[i]);
+                }
+            }
+            return outData.ToArray();
+        }
+
         public IList<DTPCommand> FindDTPCommands(byte[] data)
         {
             List<DTPCommand> commands = new List<DTPCommand>();
+            // With byte stuffing on, the whole buffer is un-stuffed once up front, so the checks,
+            // length fields and frame slices below all work on the unstuffed bytes.
+            if (UseByteStuffing) {
+                data = RemoveOE3ByteStuffing(data);
+            }
             // Null input, input shorter than 11 bytes, or a wrong first or last marker all throw
             // InvalidLengthException. Only the start and end of the whole buffer are checked, not
             // the markers of each frame inside it.
@@ -114,7 +162,8 @@
                 // Frame size is the header through the length field, plus addresses and sequence
                 // number, plus data, plus 4 for the CRC and the end marker.
                 var command = data.Take(byteOfFirstDataLength + 2 + noToAdd + dataLength + 4).ToArray();
-                commands.Add(CreateDTPCommand(command));
+                // The buffer is already un-stuffed, so the slice goes straight to the parser.
+                commands.Add(ParseDTPCommand(command));
                 // Moves past the consumed frame, so the next pass starts at the following frame's
                 // ESC STX.
                 data = data.Skip(command.Length).ToArray();
@@ -122,13 +171,27 @@
             return commands;
         }
         
+        /// <summary>
+        /// Parses a single frame from ESC STX to ESC ETX. With byte stuffing on, the frame is
+        /// un-stuffed first and FullCommandData holds the unstuffed bytes.
+        /// </summary>
+        public DTPCommand CreateDTPCommand(byte[] data)
+        {
+            if (UseByteStuffing) {
+                data = RemoveOE3ByteStuffing(data);
+            }
+            return ParseDTPCommand(data);
+        }
+
         /// <summary>
         /// The starting offsets assume every optional field is present, counted from ESC STX. Each
         /// absent field then shifts the later offsets back. For example, with no type byte, no
         /// addresses and a sequence number, dataStart goes 18 → 17 → 9: ESC STX, control, code (2),
         /// length (2) and sequence (2) occupy indices 0–8.
         /// </summary>
-        public DTPCommand CreateDTPCommand(byte[] data)
+        // FindDTPCommands calls this directly because it has already un-stuffed the buffer;
+        // un-stuffing a second time would collapse literal ESC ESC pairs in the data.
+        private DTPCommand ParseDTPCommand(byte[] data)
         {
             DTPCommand command;
             int dataLengthStart = 6,
